The fixed-size model paired with a dynamic size property does not follow one rule for when it is read-only. If the size has an invalid expression, or no expression at all, pairing leaves the fixed-size model's mode alone, yet a later change to such a value makes it read-only. Pairing can also act on an outdated expression, and a model that gets replaced keeps the mode it was last given. The mode should always follow the current value, with unusable expressions giving read-only from the moment of pairing, and a replaced model should become editable again.

The job of this class is to keep a second property model, the one with only fixed size units, in step with the expression held by the dynamic property. It does this by calling SetReadOnlyMode on the paired model at two moments: when FixedSizePropertyModel is assigned, and when Refresh runs with PropertyRefreshReason.PropertyValueChanged. Each moment has its own copy of the decision, and the two copies disagree.

The setter only acts when _expression is not null and IsValidExpression is true. In every other case it leaves the paired model in whatever mode it already has. Refresh starts from isConstant set to true and only replaces that value when the expression is usable, so a missing or invalid expression makes the paired model read-only. The same value therefore gives a different mode depending on whether it was there at pairing or arrived later.

The second problem is the _expression field itself. The constructor fills it from ValueCore, and the only other assignment sits inside the branch of Refresh that also requires _fixedSizePropertyModel to be non-null. A value change that arrives before pairing is therefore not recorded, and the setter then decides from the expression captured at construction. The designer's data factory creates these models for height, width and the four page margins and assigns the fixed models afterwards, so there is a gap between the two steps. I expect it to be short in practice, but nothing in this class guarantees that.

Two inputs show the difference. Take a height whose expression is already invalid when the fixed model is assigned. Today the setter skips SetReadOnlyMode altogether, while a later value change to another invalid expression calls SetReadOnlyMode(true); with the new code the assignment itself calls SetReadOnlyMode(true). Now take a width whose expression is constant at construction and becomes a valid, non-constant one before pairing. Today the setter calls SetReadOnlyMode(true) from the old expression, whereas the new code reads the current value and calls SetReadOnlyMode(false).

For the shared rule I have to pick one of the two existing answers for an unusable expression. I take the one in Refresh, because its comment states it as a deliberate choice: without a usable expression the model is treated as constant. Moving Refresh to the setter's behaviour would be worse, since the paired model would then keep a mode derived from an expression that no longer exists. The consequence is visible to users: a fixed-size property whose dynamic partner starts out with an invalid expression is now read-only straight away, instead of only after the next value change.

I put the rule into one private method that both the setter and Refresh call, and that method reads ValueCore each time. The alternative is to keep the field and update it in Refresh even when nothing is paired. That would cure the outdated expression, but it would still leave a cached copy that has to be kept right in several places. The field serves no purpose beyond this decision, so dropping it removes that kind of mistake entirely. Reading ValueCore at pairing should be safe, because the constructor already reads it earlier than that.

Replacing the paired model needs care as well. At present the setter overwrites the reference, and the previous model keeps the last mode it was given, although this expression no longer governs it. I call SetReadOnlyMode(false) on the previous model before the new one is stored. This assumes the model is editable when nothing governs it, which is the same assumption Refresh already makes when it passes false for a non-constant expression. Assigning null counts as ending the pairing and releases the model too. Assigning the same instance again must not release it, so the setter compares the two references first and then simply applies the rule again.

The conditions around Refresh stay as they are. The base class still refreshes first, and only PropertyValueChanged leads to an update, so other reasons still leave the paired model alone. The null check on the paired model moves into the shared method, which lets the setter accept null without a check of its own. The property keeps its name and type, so the assignments in the factory compile unchanged.

Tests should pair a model with a constant, a non-constant, an invalid and a missing expression, and check that each gives the same mode as a value change to that same value: read-only for all but the non-constant one. Another test should change the value between construction and pairing and expect the mode of the newer value. The last ones should replace the paired model, set it to null and assign the same instance twice, checking that only a model that is really released becomes editable because of the release.

@@ -8,14 +8,14 @@
     /// <summary>
     /// A property model for the component R Size datatypes which can optionally have a shadowed property
     /// which is used to implement the behavior where fixed size units are converted to report units at load
-    /// time.
+    /// time. The shadowed property is read-only while the current value is a constant expression or
+    /// has no usable expression, and editable otherwise.
     /// </summary>
     public class DynamicRSizePropertyModel : DesignItemPropertyModel
     {
         #region Cache
 
         private DesignItemPropertyModel _fixedSizePropertyModel;
-        private DesignExpression _expression;
 
         #endregion
 
@@ -26,10 +26,7 @@
         public DynamicRSizePropertyModel(DesignerMainViewModel viewModel, IDataModel parentDataModel, PropertyDescriptor propertyDescriptor, BaseDesignItem designItem, int sequence)
             : base (viewModel, parentDataModel, propertyDescriptor, designItem, false, sequence)
         {
-            // The expression is captured at construction and re-read on a value change; if the value is not a
-            // DesignExpression, the paired fixed-size model is only ever set read-only on a
-            // refresh and never on pairing.
-            _expression = ValueCore as DesignExpression;
+            // The expression is not captured here; it is read from the value whenever the paired model is updated.
         }
 
         /// <summary>
@@ -41,14 +38,15 @@
             get { return _fixedSizePropertyModel; }
             set
             {
+                // A model that is no longer paired isn't governed by this expression any more, so it
+                // becomes editable again.
+                if (_fixedSizePropertyModel != null && _fixedSizePropertyModel != value)
+                {
+                    _fixedSizePropertyModel.SetReadOnlyMode(false);
+                }
+
                 _fixedSizePropertyModel = value;
-
-                // On pairing, the fixed-size model becomes read-only when the expression is
-                // constant. An invalid expression leaves its mode unchanged.
-                if (_fixedSizePropertyModel != null && _expression != null && _expression.IsValidExpression)
-                {
-                    _fixedSizePropertyModel.SetReadOnlyMode(_expression.IsConstantExpression());
-                }
+                UpdateFixedSizeReadOnlyMode();
             }
         }
 
@@ -60,19 +58,32 @@
             // Refresh through the base class first.
             base.Refresh(reason);
 
-            // If the value has changed and there is a fixed size units pairing, update its read-only mode accordingly.
-            if (reason == PropertyRefreshReason.PropertyValueChanged && _fixedSizePropertyModel != null)
+            // If the value has changed, update the read-only mode of any fixed size units pairing accordingly.
+            if (reason == PropertyRefreshReason.PropertyValueChanged)
             {
-                // Without a usable expression the fixed-size model is treated as constant and set
-                // read-only.
-                _expression = ValueCore as DesignExpression;
-                bool isConstant = true;
-                if (_expression != null && _expression.IsValidExpression)
-                {
-                    isConstant = _expression.IsConstantExpression();
-                }
-                _fixedSizePropertyModel.SetReadOnlyMode(isConstant);
+                UpdateFixedSizeReadOnlyMode();
             }
+        }
+
+        /// <summary>
+        /// Sets the read-only mode of the paired fixed size model, if there is one, from the current value.
+        /// </summary>
+        private void UpdateFixedSizeReadOnlyMode()
+        {
+            if (_fixedSizePropertyModel == null)
+            {
+                return;
+            }
+
+            // Without a usable expression the fixed-size model is treated as constant and set
+            // read-only.
+            DesignExpression expression = ValueCore as DesignExpression;
+            bool isConstant = true;
+            if (expression != null && expression.IsValidExpression)
+            {
+                isConstant = expression.IsConstantExpression();
+            }
+            _fixedSizePropertyModel.SetReadOnlyMode(isConstant);
         }
     }
 }
